The supply-drop finder takes a radius and a center, and its name says it searches a circle, but the random search does not cover that circle. Candidates fall in a square, so some land beyond the radius, near the corners. They also bunch up around the center instead of spreading over the area. When no spot passes the ground check, the final fallback picks any fixed point at random, which can be far from where the drop was meant to go. Random landing spots should be spread evenly inside the circle, and the last resort should be the fixed point nearest the center.

When no fixed point is in the zone, `FindFreePlaceByCircle` builds `randomPosShift` with each horizontal axis drawn from `Random.Range(-1f, 1f)`. It then scales the whole vector by a single `Random.Range(0, radius)` and adds it to `communicationCenter`. The comment above those lines admits the result: a square of half-width `radius`. Two things go wrong. First, a shift near (1, 0, 1) times a factor near `radius` reaches about `radius * 1.41` from the center. Second, because the scale is uniform in [0, radius], the points crowd toward the middle.

A concrete case shows both problems. Take center (10, 20) and radius 50. A shift of (0.9, 0, 0.9) scaled by 45 puts the candidate at offset (40.5, 0, 40.5), about 57.3 from the center and well outside the circle. For the crowding: a quarter of all draws have a scale below 12.5, and every such point lies within 12.5 * 1.41 ≈ 17.7 of the center. An even spread over the disc would put only (17.7 / 50)², about an eighth, in that inner area. Drops from the random path are therefore both too central and sometimes outside the promised area.

I want each candidate uniform over the disc. The standard approach is to draw an angle in [0, 2π) and a distance of `radius * sqrt(Random.value)`. The square root is what keeps the density even. A plain uniform distance repeats the center crowding that exists today. Rejection sampling inside the existing square would also work, but it wastes draws and muddies what the 150 attempts mean. The polar form gives exactly one candidate per attempt, so the attempt count keeps its meaning. I will put this in a small static helper, `RandomPointInCircle`. It keeps the y of `communicationCenter`, which is still this object's height, so `IsRightPlace` receives points at the same height as before.

The fallback has the same flavour of problem. `allRandoms[Random.Range(0, allRandoms.Length)]` ignores the center entirely. If the zone has moved away from most fixed points, the drop can end up anywhere on the map. The caller passes the zone's own position and radius, so the point nearest that center is the least surprising choice. I will add `FindClosestTo`, which walks the candidates and keeps the one with the smallest squared distance in the x–z plane. I ignore height on purpose: the center sits at this object's height while the fixed points probably sit on the ground, and a vertical gap should not decide which one is nearest.

`allRandoms` comes from `GetComponentsInChildren<Transform>()` on `fixedRandoms`, and the existing comment notes that this includes the container itself. The array is therefore never empty, so starting from `candidates[0]` is safe. The container also stays a possible fallback, just as it is today. I leave that as it is, since the comment documents it as intended and the first branch relies on the same array.

A zero radius deserves a thought. Today the scale factor is 0 on every attempt, so every probe tests the center, and when the center fails, all 150 probes give the same answer. With the new helper, any radius of zero or below returns the center directly, and the loop makes a single attempt in that case. The only ground-check result is the same as before; it just does not repeat it. A negative radius used to produce a square scaled by a negative factor. Now it collapses to the center. The caller passes the zone radius, which is presumably never negative, so this should not matter in practice.

Some things stay the same. The in-zone fixed point still wins first. The loop still returns the first candidate that `IsRightPlace` accepts. `IsRightPlace` still moves the object to each candidate and leaves it at the last one tried. The five 100-unit rays against the Ground layer are untouched. The header comment needs updating, because it says the sampling is simply "around a center" and the fallback picks "any fixed point". The inline comment describing the square also has to go, and I will replace it with one that describes the disc.

Callers will notice two differences. Random landing spots are now always within `radius` of the center in the horizontal plane, and they are spread evenly rather than bunched. And when both the in-zone pick and the sampling fail, the result is deterministic. Take fixed points at (0, 0) and (200, 0) and the same center (10, 20). Today each is chosen half the time. With the change, (0, 0) is always chosen: its squared ground distance is 500, against 36,500 for the other point.

Tests should check the following. Over many draws, every sampled point lies within `radius` of the center horizontally and keeps the center's y. The fraction of points within half the radius comes out near a quarter. `FindClosestTo` picks by x–z distance even when the nearer point has a very different height. A zero radius yields the center itself.

@@ -1,7 +1,8 @@
 /*
  * Chooses a landing point for a random supply drop. It prefers a fixed point inside the current
- * zone. Failing that, it samples up to 150 random points around a center and takes the first one
- * where all five downward rays hit the Ground layer. As a last resort it picks any fixed point.
+ * zone. Failing that, it samples up to 150 points spread evenly over the circle of the given
+ * radius around a center and takes the first one where all five downward rays hit the Ground
+ * layer. As a last resort it picks the fixed point closest to that center.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,21 +31,36 @@
 				return inZone[UnityEngine.Random.Range(0, inZone.Length)].position;
 			}
 
-			for (var i = 0; i < 150; i++)
+			// With no radius every candidate is the center itself, so one probe is enough.
+			var attempts = radius > 0 ? 150 : 1;
+			for (var i = 0; i < attempts; i++)
 			{
-				// Each axis offset is in [-1, 1] times a factor up to radius, so candidates lie in
-				// a square of half-width radius around the center, at this object's height.
-				var randomPosShift = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
-				result = communicationCenter + randomPosShift * Random.Range(0, radius);
+				// Candidates are spread evenly over the disc of the given radius around the
+				// center, at this object's height.
+				result = RandomPointInCircle(communicationCenter, radius);
 
 				if (IsRightPlace(result))
 				{
 					return result;
 				}
 			}
-			return allRandoms[Random.Range(0, allRandoms.Length)].position;
+			return FindClosestTo(allRandoms, communicationCenter).position;
 		}
 		
+		private static Vector3 RandomPointInCircle(Vector3 center, float radius)
+		{
+			if (radius <= 0)
+			{
+				return center;
+			}
+
+			// Taking the square root of a uniform value keeps the density even across the disc;
+			// a plain uniform distance would crowd the points towards the center.
+			var angle = Random.Range(0f, 2f * Mathf.PI);
+			var distance = radius * Mathf.Sqrt(Random.value);
+			return center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * distance;
+		}
+
 		private bool IsRightPlace(Vector3 position)
 		{
 			// Moves this object to the candidate and leaves it there; the four corner rays and the
@@ -74,6 +90,26 @@
 
 			return true;
 		}
+
+		private static Transform FindClosestTo(Transform[] candidates, Vector3 center)
+		{
+			// Compared on the ground plane only, since the center sits at this object's height
+			// while the fixed points may not.
+			var closest = candidates[0];
+			var closestDistance = float.MaxValue;
+			foreach (var candidate in candidates)
+			{
+				var dx = candidate.position.x - center.x;
+				var dz = candidate.position.z - center.z;
+				var distance = dx * dx + dz * dz;
+				if (distance < closestDistance)
+				{
+					closest = candidate;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
 				
 	}
 }
